The user models carry several fields whose meaning exists only in comments: birthday and message times are 13-digit millisecond timestamps, the server time is a plain date string, `diskSize` of 0 means "unlimited", `onlineStatus`/`userStatus`/`userType` use magic values, and `UserIcon.iconUrl` starts with a slash. Every form has to re-derive these itself, for example `diskSize > 0L` checks or `Substring(1)` on the icon path, and that is easy to get wrong. The models should answer these questions themselves, with readable dates, quota figures, status checks and a clean relative icon path. Stored and transmitted data must stay exactly as it is.

Today the types in this file are plain bags of auto-properties. The only logic in them is the `locaDbKeyID` fallback to `userId`. Everything else is documented in the summaries and nowhere else: `birthday`, `lastSendTime` and `lastUpdateTime` are 13-digit timestamps, `diskSize` of 0 is "不限", `onlineStatus` is online/logout, `userStatus` is "act" when activated, `userType` 2 may do system upgrades, and `UserIcon.iconUrl` is a relative address that begins with "/". `TimestampDTO.timestamp` is a date-time string that nothing here parses.

As a result the interpretation ends up scattered through the UI. The settings form decides whether there is a quota with `_userInfo.diskSize > 0L`. The login form builds a path with `userIcon.iconUrl.Substring(1)`, which silently cuts off a real character if the server ever sends a path without the leading slash, and throws on an empty string. The login form also writes the literal "online" into `onlineStatus`. Each new screen that shows a birthday, a "last message" time, remaining disk space or a presence dot has to repeat the epoch arithmetic or the string comparison. That is the gap I want to close. The meaning of these encoded fields belongs to the model that carries them.

The first design question is how to expose the derived values. Computed read-only properties would read more naturally, but these objects are serialized. `UserNewDTO` comes from the server and is written into the local contact store through `UserContactTable.Replace(user.locaDbKeyID, user)`, and the serializer in use probably picks up every public property, including get-only ones. A new `IsOnline` property could then appear in saved rows or outgoing JSON, and that would change a stored format. Methods are never serialized, so I use methods throughout. Every existing property, its type and its accessor stay untouched, so every caller keeps compiling and getting the same values.

For the timestamps I need one conversion shared by `UserNewDTO`, and possibly by other models later. I put it in a small internal static class at the end of the namespace. It holds a UTC epoch of 1970-01-01 and one `FromTimestamp(long)` method that returns `DateTime?`. The value 0 is what an unset field deserializes to, so it maps to null rather than to 1970. Negative values are kept, because a birthday before 1970 is a legitimate negative millisecond count. `AddMilliseconds` throws `ArgumentOutOfRangeException` outside the year range 1–9999, and a corrupt stored value should not crash a contact list, so I catch exactly that exception and return null. The result is converted with `ToLocalTime()`, because every consumer here is a desktop form that shows local time. I avoid `DateTimeOffset.FromUnixTimeMilliseconds` because the target framework version is not certain; the explicit epoch works everywhere. That needs `using System;`, which the file does not import yet, and `using System.Globalization;` for the string parse below.

As a concrete case, take `lastSendTime = 1500000000000`. Today a caller gets a bare long and has to know it is milliseconds. With `GetLastSendTime()` the value becomes 2017-07-14 02:40:00 UTC, shown in the machine's local zone. For `birthday = 0`, which is what a user who never filled it in has, `GetBirthday()` returns null, so a form can leave the field blank instead of printing 1970-01-01.

The quota helpers sit directly after `diskEnabled`, next to the fields they read. `IsDiskUnlimited()` returns true for `diskSize <= 0`. That matches the comment's "0 为不限" and the settings form's existing `> 0L` test for the limited case, so the two never disagree. `GetDiskFree()` returns `long.MaxValue` when unlimited, so a "does this upload fit" comparison works without a special case. When the server reports usage above the quota, it returns 0 rather than a negative number. `GetDiskUsedPercent()` returns 0 for unlimited space or no usage and caps at 100. For example, with `diskSize = 1000` and `diskUsed = 1200`, free space is 0 and usage is 100. With `diskSize = 1000` and `diskUsed = 250`, free space is 750 and usage is 25.0. The percentage multiplies by 100d before dividing, so integer division never truncates it to 0.

The status helpers follow `lastUpdateTime`: `IsOnline()`, `IsActivated()` and `CanUpgradeSystem()`. The string checks use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That tolerates a null status, which simply means not online and not activated, and it tolerates a server that changes case. `CanUpgradeSystem()` is just `userType == 2`, but giving that number a name at the model is the point. I leave `gender` and `isGroup` alone. The gender values are already self-explanatory, and `isGroup` is already a bool.

For `UserIcon` I add `GetRelativeIconPath()`. It returns `string.Empty` for a null or empty `iconUrl` and otherwise trims leading slashes. With "/upload/head/1.png" it returns "upload/head/1.png", the same as the login form's `Substring(1)`. With "upload/head/1.png" it returns the string unchanged, where `Substring(1)` would give "pload/head/1.png". With "" it returns "" where `Substring(1)` throws. The login form keeps its own expression for now; nothing forces callers to switch, and their behaviour does not change.

`TimestampDTO` gets `TryGetServerTime(out DateTime)`. The comment only says it is a date-time string, so I do not invent a fixed format. I try an invariant-culture parse first, because server output is usually culture-neutral like "2017-07-14 10:40:00". If that fails I fall back to the current culture, so a locale-shaped string still parses on a matching client. Whitespace is allowed. A null or blank value returns false with `DateTime.MinValue`, following the usual Try pattern rather than throwing. This helper does not touch the `timestamp` property itself, so any code that reads the raw string keeps working.

I considered putting the conversions into the forms or into a shared UI utility. That would keep the models dumb, but the knowledge of what "0" or "act" means is defined by the wire format these classes describe, and the domain layer is referenced by both the WinForms project and the repository. Keeping it here means the repository or tests can use the same rules without a UI dependency.

I leave `LogonReaultDTO`, `SimpleEntDTO`, `OCIDDTO`, the empty `Users` and `SkincolorModel` classes, and `VerifyDataDTO` as they are. Their fields are already booleans or plain identifiers with no hidden encoding, and `BlockInfo`'s members are defined elsewhere. Changing the misspelled `LogonReaultDTO` name would break callers and is not what this change is about.

Tests should pin down several cases: 0 gives null for each timestamp getter; a known millisecond value round-trips to the expected UTC instant, compared with `ToUniversalTime()` so the test is zone-independent; a value beyond the `DateTime` range gives null instead of throwing; and a negative birthday gives a pre-1970 date. For disk space they should cover unlimited, normal and over-quota cases, including free space and percentage. They should check "Online", "online", "logout" and null status, and an icon path with and without a leading slash plus an empty one. Finally, `TryGetServerTime` should be tested with a well-formed string, garbage and null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ixvatro.torvenex.domain.model.dto
 {
@@ -47,6 +49,32 @@
         public long diskSize { get; set; }
         public long diskUsed { get; set; }
         public bool diskEnabled { get; set; }
+
+        ///<summary> 个人空间是否不限大小（diskSize 为 0 即不限） </summary>
+        public bool IsDiskUnlimited()
+        {
+            return diskSize <= 0L;
+        }
+
+        ///<summary> 剩余空间（字节）；不限大小时为 long.MaxValue，已超额时为 0 </summary>
+        public long GetDiskFree()
+        {
+            if (IsDiskUnlimited())
+            {
+                return long.MaxValue;
+            }
+            return diskUsed >= diskSize ? 0L : diskSize - diskUsed;
+        }
+
+        ///<summary> 已用空间百分比（0~100）；不限大小时为 0 </summary>
+        public double GetDiskUsedPercent()
+        {
+            if (IsDiskUnlimited() || diskUsed <= 0L)
+            {
+                return 0d;
+            }
+            return diskUsed >= diskSize ? 100d : diskUsed * 100d / diskSize;
+        }
         ///<summary> 是否域账号（客户端登录方式） </summary>
         public bool IsDomain { get; set; }
         ///<summary> 是否群组（会话列表） </summary>
@@ -55,6 +83,42 @@
         public long lastSendTime { get; set; }
         ///<summary> 最后更新时间(13位时间戳) </summary>
         public long lastUpdateTime { get; set; }
+
+        ///<summary> 是否在线（onlineStatus 为 online） </summary>
+        public bool IsOnline()
+        {
+            return string.Equals(onlineStatus, "online", StringComparison.OrdinalIgnoreCase);
+        }
+
+        ///<summary> 账号是否已激活（userStatus 为 act） </summary>
+        public bool IsActivated()
+        {
+            return string.Equals(userStatus, "act", StringComparison.OrdinalIgnoreCase);
+        }
+
+        ///<summary> 是否可做系统升级（userType 为 2） </summary>
+        public bool CanUpgradeSystem()
+        {
+            return userType == 2;
+        }
+
+        ///<summary> 生日（本地时间）；未填时为 null </summary>
+        public DateTime? GetBirthday()
+        {
+            return DtoTime.FromTimestamp(birthday);
+        }
+
+        ///<summary> 最后一条消息时间（本地时间）；无时为 null </summary>
+        public DateTime? GetLastSendTime()
+        {
+            return DtoTime.FromTimestamp(lastSendTime);
+        }
+
+        ///<summary> 最后更新时间（本地时间）；无时为 null </summary>
+        public DateTime? GetLastUpdateTime()
+        {
+            return DtoTime.FromTimestamp(lastUpdateTime);
+        }
     }
 
     /// <summary>
@@ -90,6 +154,16 @@
         public long userId { get; set; }
         ///<summary> 以 / 开头的相对地址 </summary>
         public string iconUrl { get; set; }
+
+        ///<summary> 去掉开头 / 后的相对地址，便于与服务器地址拼接；iconUrl 为空时返回空串 </summary>
+        public string GetRelativeIconPath()
+        {
+            if (string.IsNullOrEmpty(iconUrl))
+            {
+                return string.Empty;
+            }
+            return iconUrl.TrimStart('/');
+        }
     }
 
     /// <summary>
@@ -103,6 +177,18 @@
     {
         ///<summary> 服务器时间（日期时间字符串） </summary>
         public string timestamp { get; set; }
+
+        ///<summary> 解析服务器时间；为空或无法识别时返回 false </summary>
+        public bool TryGetServerTime(out DateTime serverTime)
+        {
+            serverTime = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(timestamp))
+            {
+                return false;
+            }
+            return DateTime.TryParse(timestamp, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out serverTime)
+                || DateTime.TryParse(timestamp, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out serverTime);
+        }
     }
 
     public class PublicKeyDTO
@@ -130,4 +216,28 @@
     {
         public List<ixvatro.torvenex.domain.model.param.BlockInfo> blockList { get; set; }
     }
+
+    /// <summary>
+    /// 13位时间戳（毫秒，起点 1970-01-01 UTC）与本地时间的换算
+    /// </summary>
+    internal static class DtoTime
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public static DateTime? FromTimestamp(long milliseconds)
+        {
+            if (milliseconds == 0L)
+            {
+                return null;
+            }
+            try
+            {
+                return Epoch.AddMilliseconds(milliseconds).ToLocalTime();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+    }
 }
